The scene grid in the debug pane does not treat all scenes alike. Clicking the first scene does nothing. When the last row is only partly filled, every cell is drawn shorter than intended. If the pane is narrower than one cell, the grid has no usable size. The size also stays as it was when the pane was activated, so a rotated or resized screen leaves the grid wrong. Every listed scene should have a full-height cell that responds to a click, and the grid should follow the current screen and pane size.

The grid has one job, which is to give each scene name a cell of a predictable size and turn a click on that cell into a scene request. The present code falls short of that in four ways. They look separate, but each one is about the mapping from scene list to cells, so I treat them as one repair.

The simplest is the click test. The selection grid is always passed -1, and the comment above the call says the result is the index clicked this frame, or -1. That makes 0 a legitimate answer, meaning the first name in strScenes. The check that follows is nseletedIndex > 0, which rejects -1 and 0 alike. A click on the first cell returns 0, fails the test and is dropped without a sign. With >= 0, index 0 gets through to the Enum.Parse call and -1 is still refused, so idle frames still send nothing.

This is the one change somebody could find surprising, because a cell that was inert starts to act. It has to be checked whether the first SceneId member is a real scene or a placeholder. Even if it is a placeholder, I would not keep > 0 as a hidden filter: the grid shows the name as an ordinary button, and if some entry should not be offered, it ought to be left out of the list.

Next is the height. OnActive computes Screen.height * 0.1f * strScenes.Length / s_GridColumns. Since 0.1f makes the whole expression floating point, the quotient is fractional, while the grid itself can only draw whole rows. Take a 1920 by 1080 screen, a pane width of 1632 and ten scenes. A cell is 384 wide, so there are 4 columns, and the height comes to 108 * 10 / 4 = 270. Ten cells in four columns need three rows, so each row gets about 90 instead of the intended 108, ignoring style margins.

Rounding the row count up fixes that. For the same ten scenes the new arithmetic gives (10 + 4 - 1) / 4 = 3 rows and a height of 324, which is 108 per row. With five scenes the contrast is sharper: the present total is 135 for two rows, about 67 each, against 216 afterwards. With eight scenes both forms give 216, which explains why the fault comes and goes as scenes are added. I use integer arithmetic for the rounding, so no floating-point error can tip an exact multiple into an extra row.

The column count has an edge of its own. It is the floor of the pane width over the cell size, and nothing keeps it above zero. If the pane were 300 wide while a cell is 384, the floor is 0, the grid width becomes 0, and dividing a positive float by zero makes the height infinite. A lower bound of one column gives a grid 384 wide, and ten scenes then take ten rows, or 1080 on a screen 1080 high. That is wider than the pane, but the grid sits inside a scroll view, so it can be scrolled sideways. Shrinking the cell to fit would be an alternative, yet it would abandon the fixed fifth-of-the-screen cell that the existing comment describes.

The last fault is timing. Columns, width and height are all set in OnActive, while the scroll view around the grid reads Width and Height on every draw. Suppose the screen turns from 1920 by 1080 to 1080 by 1920 while the pane is open, and the pane width becomes 918. The scroll view takes the new width, but the grid keeps its old 1536 and runs far past the edge. Computed afresh, the cell is 216 wide, four columns make 864, and three rows of 192 make 576.

I could recompute on every draw, and the arithmetic is cheap, but that would create two layout options per event for values that almost never change. Instead I remember the pane width, screen width and screen height the last sizes were computed for, and lay the grid out again only when one of them differs. All three matter, since the cell width depends on the screen width, the row height on the screen height, and the column count on the pane width as well. The remembered values are static because the sizes they describe are static too.

There is one point of care with immediate-mode drawing. Unity calls the draw code several times per frame, first with a layout event and then with events that use the rectangles that layout produced. If the column count changed between the two, a click could be matched against a different arrangement from the one reserved. So the refresh happens only during the layout event, before the scroll view opens, and the later events of that pass see the same columns.

OnActive still fetches the names and then computes the sizes unconditionally, so an activated pane is ready before its first draw. The calculation moves into a single place that both paths share, which keeps the two from drifting apart. The opening comment says that names and grid size are both computed in OnActive; that stops being the full story, so it has to be reworded, and the remark on the grid result should state that 0 is the first scene.

Nothing changes for the code that registers this command. The pane manager creates it with new CommandScenes() and hands it to AddCommand, and the constructor keeps its shape. No public or protected member is added. The new helpers are private, and the existing field names stay as they are.

A test should pin the row count at the boundaries: zero cells give zero rows, four cells in four columns give one, five give two. Beyond that, a manual check in the editor is the practical route: click the first cell and see that scene requested, resize the game view with the pane open and watch the columns settle, and squeeze the pane below one cell to confirm that a single column remains.

@@ -1,7 +1,7 @@
 /*
  * Lists the SceneId names in a grid and sends a clicked scene to SceneManager in one of three
- * modes picked by toggles, or pops the current scene. Names and grid size are computed in
- * OnActive.
+ * modes picked by toggles, or pops the current scene. Names are read in OnActive. The grid size is
+ * computed there too, and again in OnDraw when the pane width or the screen size has changed.
  */
 using System;
 using UnityEngine;
@@ -31,18 +31,20 @@
     static GUILayoutOption s_CellWidth;
     static GUILayoutOption s_CellHeight;
 
+    /// <summary>
+    /// Pane width and screen size that the columns, width and height above were computed for.
+    /// </summary>
+    static float s_LayoutPaneWidth = -1f;
+    static int s_LayoutScreenWidth = -1;
+    static int s_LayoutScreenHeight = -1;
+
     public override void OnActive(bool val)
     {
         base.OnActive(val);
 
         strScenes = Enum.GetNames(typeof(SceneId));
 
-        float cellSize = Screen.width * 0.2f;
-        // Fits cells a fifth of the screen wide into the pane: 1632 / 384 gives 4 columns.
-        s_GridColumns = Mathf.FloorToInt(Width / cellSize);
-
-        s_CellWidth = GUILayout.Width(cellSize * s_GridColumns);
-        s_CellHeight = GUILayout.Height(Screen.height * 0.1f * strScenes.Length / s_GridColumns);
+        UpdateGridLayout();
     }
 
     /// <summary>
@@ -51,12 +53,50 @@
     /// </summary>
     int flag = 1;
 
+    /// <summary>
+    /// Rows needed for count cells. A partly filled last row counts as a whole one: 10 cells in
+    /// 4 columns give 3 rows.
+    /// </summary>
+    static int GetRowCount(int count, int columns)
+    {
+        return (count + columns - 1) / columns;
+    }
+
+    bool IsGridLayoutStale()
+    {
+        return s_LayoutPaneWidth != Width
+            || s_LayoutScreenWidth != Screen.width
+            || s_LayoutScreenHeight != Screen.height;
+    }
+
+    void UpdateGridLayout()
+    {
+        float cellSize = Screen.width * 0.2f;
+        // Fits cells a fifth of the screen wide into the pane: 1632 / 384 gives 4 columns.
+        // A pane narrower than one cell still gets one column and scrolls sideways.
+        s_GridColumns = Mathf.Max(1, Mathf.FloorToInt(Width / cellSize));
+        int rows = GetRowCount(strScenes.Length, s_GridColumns);
+
+        s_CellWidth = GUILayout.Width(cellSize * s_GridColumns);
+        s_CellHeight = GUILayout.Height(Screen.height * 0.1f * rows);
+
+        s_LayoutPaneWidth = Width;
+        s_LayoutScreenWidth = Screen.width;
+        s_LayoutScreenHeight = Screen.height;
+    }
+
     public override void OnDraw()
     {
+        // Sizes change only in the layout event, so the events that follow it see the same grid.
+        if (UnityEngine.Event.current.type == UnityEngine.EventType.Layout && IsGridLayoutStale())
+        {
+            UpdateGridLayout();
+        }
+
         pos = GUILayout.BeginScrollView(pos, GUILayout.Width(Width), GUILayout.Height(Height/2));
         
         // Passing -1 every frame keeps nothing selected, so the result is the index clicked this
-        // frame, or -1.
+        // frame, 0 being the first scene, or -1.
         int nseletedIndex = GUILayout.SelectionGrid(-1, strScenes, s_GridColumns, s_CellWidth, s_CellHeight);
 
         GUILayout.EndScrollView();
@@ -86,7 +126,7 @@
         }
         GUILayout.EndHorizontal();
 
-        if (nseletedIndex > 0)
+        if (nseletedIndex >= 0)
         {
             SceneId id = (SceneId)Enum.Parse(sceneIdType, strScenes[nseletedIndex]);
             if (flag >> 0 == 1)
